The shear strength equation for webs without tension field action only does part of the job. A caller has to run the slenderness test, choose between the two strength formulas, and bring its own C_v for slender webs. Nothing ties that C_v to the h, t_w, k_v, E and F_y that were just tested, so a mismatched value silently gives a wrong strength.

Let a caller get the strength, with or without a leading factor, in one call from the web dimensions and material. C_v should follow Section G2.1, and every step should appear in the log. Existing calls must keep their results and log text.

The class offers three separate pieces: a boolean test of h/t_w against 1.10·√(k_v·E/F_y), the product 0.6·A_v·t_w·F_y, and that same product scaled by C_v. Joining them is left to whoever calls. The caller I know of does exactly that: it calls Condition, returns CalcTrue when the test passes, and otherwise returns CalcFalse with a C_v it already holds.

The weak spot is that C_v. In this equation it is no independent input, because for a web past the first limit it follows from h/t_w, k_v, E and F_y, the very numbers Condition receives. Yet CalcFalse takes it as a bare double. If a caller computes it for another panel, or passes 1 by habit, nothing objects and the log shows a tidy equation with the wrong number in it.

An example shows the size of the risk. With h = 40, t_w = 0.5, k_v = 5, E = 29000 and F_y = 50 the slenderness is 80, the root is about 53.85 and the limit about 59.24, so Condition returns false. With a_v = 10 the unscaled product is 150, and today the strength is 150 times whatever C_v arrives. A C_v of 1 gives 150, whereas the value that belongs to this web is 1.51·2900/6400, about 0.684, which gives about 102.6.

So I want one entry point that takes a_v, h, t_w, k_v, E and F_y and returns the strength. I call it CalcFromWebSlenderness, and I give it the same pair of forms the other calculations have, one plain and one with a leading TimesFactor. The plain form delegates with a factor of 1, which leaves the product unchanged and keeps the branching in a single place.

Section G2.1, which the strength equations already cite in the log, is the rule I follow for C_v. Up to 1.10 times the root the web reaches its full strength. From there up to 1.37 times the root the coefficient is 1.10 times the root divided by h/t_w. Beyond that it is 1.51·k_v·E/((h/t_w)²·F_y). These three figures become private constants, so the arithmetic and the logged text draw on the same source.

I considered validating the C_v passed to CalcFalse instead. That method receives neither h nor k_v nor E, so it has nothing to check against, and widening its parameters would disturb existing callers. Another possibility is an entry point that does the branching but still accepts C_v. It would spare the caller an if statement and leave the actual hazard in place. Some other part of the program probably computes C_v already, since the existing caller has one to pass. I still prefer to derive it here, because the benefit comes from using the same inputs for the test and the coefficient.

The comparison itself needs care. Condition adds MathEx.ZERO to the limit before comparing, and the second limit should have the same tolerance. I move the expression into a small private helper that takes the coefficient, and Condition calls it with 1.10. The order of operations stays the same, so Condition's answer does not change for any input: a slenderness of 40 with the material above is still true and 80 is still false.

The condition writer has 1.10 baked into its template, which would be wrong for the second test. I replace that literal with a placeholder at the end of the argument array, at position 17, so no existing index moves. The coefficient is formatted with two decimals under the invariant culture. That gives 1.10 for the first test, so the wording stays as it is now, and a machine with a decimal comma does not alter it. This is the only reason for the System.Globalization import.

For the coefficient equation I write one new writer with two templates over one argument array. The names and values of k_v, E, F_y, h and t_w sit at the same positions in both, so only the shape of the formula differs. It uses the same symbol names and unit formatting as the condition writer, and formats C_v without units. For a slender web the log then reads in the order an engineer would check it: the 1.10 test, the 1.37 test, the C_v equation, and the strength.

When the web is within the first limit, the new call goes straight to CalcTrue and no C_v line is written. A C_v of 1 would add a step that the formula does not contain. For h = 20 with the same thickness and material, the slenderness is 40 and the result is 150, just as Condition followed by CalcTrue gives today. The middle range is reached with h = 35: the slenderness is 70, the second limit is about 73.78, C_v comes to about 0.846 and the strength to about 126.9.

Bad input deserves some thought, because the second formula could hide it. If F_y is negative, the root is NaN and both comparisons are false. Evaluating k_v·E/F_y directly in the last range would then give a negative C_v, which multiplied by the negative F_y would come out as a plausible positive strength. I therefore compute the last range as 1.51 times the square of the root over the slenderness. The value is the same for sound input, and NaN carries through to the result for unsound input.

A zero t_w with a nonzero h gives an infinite slenderness, which fails both tests. The root divided by infinity is zero, so C_v is zero and so is the strength, which is sensible for a web with no thickness. There is also a small step at the second limit: 1.10/1.37 is about 0.8029 while 1.51/1.37² is about 0.8045. That comes from the rounded coefficients of the rule, and I leave it alone instead of smoothing it.

The existing public signatures all stay, so the caller that pairs Condition with CalcTrue and CalcFalse compiles and behaves as before. I do not move it to the new call here, because its own C_v should first be compared with the derived one. The opening comment says that each public method computes and then passes its result to a writer. That is no longer true of a method that delegates, so I narrow the sentence to the three existing methods and mention the new one.

A test should pin one web in each range, with slenderness 40, 70 and 80 giving about 150, 126.9 and 102.6, and a factor of 2 doubling each. It should check that the new call agrees with Condition plus CalcTrue for a stocky web, and with CalcFalse for a slender web when CalcFalse is given the derived C_v. A negative F_y should give NaN. With logging active, the text of the first condition should still contain 1.10, and the slender case should show the 1.37 test and the C_v equation before the strength.

@@ -1,16 +1,18 @@
 /*
  * Computes a web shear strength either as 0.6·A_v·t_w·F_y or as that product scaled by C_v, plus a
- * boolean test of h/t_w against 1.10·√(k_v·E/F_y). Each evaluation is written as a formatted
+ * boolean test of h/t_w against 1.10·√(k_v·E/F_y). CalcFromWebSlenderness joins these steps and
+ * derives C_v from the tested values. Each evaluation is written as a formatted
  * equation to the shared log when logging is active. Condition and CalcTrue use the same
  * expressions as in EqNominalShearStrengthWithTensionFieldAction, while CalcFalse here multiplies
- * by C_v alone, with no a_v/h term. Each public method computes first and then passes inputs and
- * result to a private writer, and each calculation has an overload whose leading TimesFactor
- * multiplies the result.
+ * by C_v alone, with no a_v/h term. Condition, CalcTrue and CalcFalse compute first and then pass
+ * inputs and result to a private writer, while CalcFromWebSlenderness delegates to them. Each
+ * calculation has an overload whose leading TimesFactor multiplies the result.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
 using System;
+using System.Globalization;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -21,6 +23,25 @@
     /// </summary>
     public class EqNominalShearStrengthWithoutTensionFieldAction : EqEquation
     {
+        #region constants
+
+        /// <summary>
+        /// Multiple of √(k_v·E/F_y) up to which h/t_w allows the full shear strength
+        /// </summary>
+        private const double YieldingLimit = 1.10;
+
+        /// <summary>
+        /// Multiple of √(k_v·E/F_y) up to which the web buckles inelastically
+        /// </summary>
+        private const double InelasticLimit = 1.37;
+
+        /// <summary>
+        /// Coefficient of C_v for a web that buckles elastically
+        /// </summary>
+        private const double ElasticCoefficient = 1.51;
+
+        #endregion
+
         #region methods
 
         #region private
@@ -28,22 +49,86 @@
         #region Condition
 
         /// <summary>
-        /// Writes the condition into the log list
-        /// </summary>
-        private static void WriteConditionToLog(double h, double t_w, double k_v, double E, double F_y, bool Result)
+        /// Tests h/t_w against Coefficient·√(k_v·E/F_y), with the limit raised by MathEx.ZERO
+        /// </summary>
+        private static bool IsWithinLimit(double Coefficient, double h, double t_w, double k_v, double E, double F_y)
+        {
+            return (h / t_w) <= (Coefficient * Math.Sqrt(k_v * E / F_y)) + MathEx.ZERO;
+        }
+
+        /// <summary>
+        /// Writes the condition with the given limit coefficient into the log list
+        /// </summary>
+        private static void WriteConditionToLog(double Coefficient, double h, double t_w, double k_v, double E, double F_y, bool Result)
         {
             // Array indices used by the template: {0}–{5} fixed tokens, {6}–{10} the names of h,
-            // t_w, k_v, E and F_y, {11}–{15} their formatted values, {16} the true/false outcome.
+            // t_w, k_v, E and F_y, {11}–{15} their formatted values, {16} the true/false outcome,
+            // {17} the limit coefficient.
             // Any change to the array order must be mirrored in the placeholder numbers.
-            AddEquationToLog("{6}/{7}<=1.10*({8}*{9}/{10}){1}1/2{1}{3} ® {3}{11}/{12}<=1.10*({13}*{14}/{15}){1}1/2{1}{3} ® {3}{5}{16}{5}",
+            AddEquationToLog("{6}/{7}<={17}*({8}*{9}/{10}){1}1/2{1}{3} ® {3}{11}/{12}<={17}*({13}*{14}/{15}){1}1/2{1}{3} ® {3}{5}{16}{5}",
                 new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_v),EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E),
                         EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
                         h.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),k_v.ToSmartString(DataType.None),E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
-                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),Convert.ToString(Result)},
+                        F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),Convert.ToString(Result),
+                        Coefficient.ToString("0.00", CultureInfo.InvariantCulture)},
                 "");
 
+        }
+
+        #endregion
+
+        #region Coefficient
+
+        /// <summary>
+        /// Writes the equation of C_v for a web beyond the yielding limit to the log.
+        /// </summary>
+        private static void WriteCoefficientToLog(bool IsInelastic, double h, double t_w, double k_v, double E, double F_y, double Result)
+        {
+            // Both templates share one array: names of k_v, E, F_y, h and t_w at {7}–{11}, their
+            // values at {12}–{16}, the leading coefficient at {17} and the resulting C_v at {18}.
+            string Template = IsInelastic
+                ? "{6} = {17}*({7}*{8}/{9}){1}1/2{1}/({10}/{11}) = {17}*({12}*{13}/{14}){1}1/2{1}/({15}/{16}) = {5}{18}{5}"
+                : "{6} = {17}*{7}*{8}/(({10}/{11}){1}2{1}*{9}) = {17}*{12}*{13}/(({15}/{16}){1}2{1}*{14}) = {5}{18}{5}";
+            double Coefficient = IsInelastic ? YieldingLimit : ElasticCoefficient;
+
+            AddEquationToLog(Template,
+                new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.C_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.k_v),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.h),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
+                    k_v.ToSmartString(DataType.None),E.ToSmartString(DataType.Stress, "{2}[", "]{2}"),F_y.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+                    h.ToSmartString(DataType.Length, "{2}[", "]{2}"),t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                    Coefficient.ToString("0.00", CultureInfo.InvariantCulture),Result.ToSmartString(DataType.None)},
+                "Sec. G2.1");
+        }
+
+        /// <summary>
+        /// Calculates C_v for a web whose h/t_w lies beyond the yielding limit
+        /// </summary>
+        private static double CalcCoefficient(double h, double t_w, double k_v, double E, double F_y)
+        {
+            double Slenderness = h / t_w;
+            double Root = Math.Sqrt(k_v * E / F_y);
+            bool IsInelastic = IsWithinLimit(InelasticLimit, h, t_w, k_v, E, F_y);
+
+            // Example: k_v = 5, E = 29000, F_y = 50 gives ≈ 0.846 for h/t_w = 70 (inelastic) and
+            // ≈ 0.684 for h/t_w = 80 (elastic). The elastic value is built from the root, so that
+            // a NaN from a negative root argument reaches the result.
+            double Result = IsInelastic
+                ? YieldingLimit * Root / Slenderness
+                : ElasticCoefficient * Math.Pow(Root / Slenderness, 2);
+
+            if (IsLogginActive())
+            {
+                WriteConditionToLog(InelasticLimit, h, t_w, k_v, E, F_y, IsInelastic);
+                WriteCoefficientToLog(IsInelastic, h, t_w, k_v, E, F_y, Result);
+            }
+            return Result;
         }
 
         #endregion
@@ -138,13 +223,13 @@
             // result is true; h = 40 with the same inputs gives 80 and false. The limit is raised
             // by MathEx.ZERO before comparing. A zero t_w with nonzero h yields an infinite ratio
             // (false), and a NaN from a negative root argument also yields false.
-            bool Result = (h / t_w) <= (1.10 * Math.Sqrt(k_v * E / F_y)) + MathEx.ZERO;
+            bool Result = IsWithinLimit(YieldingLimit, h, t_w, k_v, E, F_y);
 
             // Logging runs after the outcome is fixed and only receives copies of the inputs and
             // the result, so it cannot alter what is returned.
             if (IsLogginActive())
             {
-                WriteConditionToLog(h, t_w, k_v, E, F_y, Result);
+                WriteConditionToLog(YieldingLimit, h, t_w, k_v, E, F_y, Result);
             }
 
             return Result;
@@ -153,6 +238,38 @@
         #endregion
 
         #region Calc
+
+        #region CalcFromWebSlenderness
+
+        /// <summary>
+        /// This method calculates the nominal shear strength from the web dimensions and material,
+        /// choosing the equation by h/t_w and deriving C_v where it is needed
+        /// </summary>
+        public static double CalcFromWebSlenderness(double a_v, double h, double t_w, double k_v, double E, double F_y)
+        {
+            // A factor of 1 leaves the product unchanged.
+            return CalcFromWebSlenderness(1, a_v, h, t_w, k_v, E, F_y);
+        }
+        /// <summary>
+        /// This method calculates the nominal shear strength from the web dimensions and material,
+        /// choosing the equation by h/t_w and deriving C_v where it is needed
+        /// </summary>
+        public static double CalcFromWebSlenderness(double TimesFactor, double a_v, double h, double t_w, double k_v, double E, double F_y)
+        {
+            // Example: a_v = 10, t_w = 0.5, k_v = 5, E = 29000, F_y = 50 and a factor of 1 give
+            // 150 for h = 20, ≈ 126.9 for h = 35 and ≈ 102.6 for h = 40.
+            if (Condition(h, t_w, k_v, E, F_y))
+            {
+                return CalcTrue(TimesFactor, a_v, t_w, F_y);
+            }
+
+            // C_v comes from the same values that were just tested, so the two cannot disagree.
+            double C_v = CalcCoefficient(h, t_w, k_v, E, F_y);
+
+            return CalcFalse(TimesFactor, a_v, t_w, F_y, C_v);
+        }
+
+        #endregion
 
         #region CalcTrue
 
